The movement type filter understands preset groups such as all sales movements or purchases with their returns, but only calling code can set them. A user can pick one record, search for one, or clear the field, and clearing reports nothing selected rather than all movements. Screens that want the user to filter by group have no way to offer it. Let a screen opt in to offering these groups inside the editor, with a readable description once chosen. It must be off by default, respect read-only, and leave out "all movements" where that choice is not permitted.

The control holds two kinds of pick in a single EditValue: a preset code that CALTARIX_Opcao_Selecionada maps to eOpcao_Selecionada, or the key of one record. The reading side is complete for both. The writing side is lopsided, because the user only ever reaches the second kind. Nothing the user can click in the control produces a preset.

The Todas button looks like it might, but it does not. Its handler sets EditValue to null, and the comment above it says the outcome plainly: the null text shows the "all" label while CALTARIX_Opcao_Selecionada reports Nao_Selecionado, not Movimentos_Todos. The Buscar button writes back the Pkey of the first movement returned by the dialog, so anything it writes is a record.

The groups matter to the rest of the program. The filter of the own-issued notes screen branches on Movimentos_Venda, and the item editor for incoming documents starts its control on Movimentos_Todos. So screens already act on presets, yet a user who leaves the initial preset by picking a record has no click that brings it back.

I want the choice inside the editor itself. The control locks its height to the editor's height on every resize, and two buttons already dock to its right, so a third docked button would eat more of the width on narrow screens. An extra EditorButton in the Buttons collection costs one small glyph and leaves the control's own layout alone. Clicking it opens a ContextMenuStrip just below the editor.

The tempting alternative is to put the presets into the popup grid as extra rows. That would mean inventing rows of the type the maintenance object returns, with blank code and CFOP cells, and it would probably disturb the automatic selection that depends on exactly one row coming back. A menu keeps the data source purely about records, so I prefer it.

Reusing the Todas button as a drop-down is the other candidate, but its present meaning is "clear", and screens rely on it. I leave its handler alone. Todas still yields Nao_Selecionado, and the menu adds a separate, explicit way to reach Movimentos_Todos.

The feature has to be opt-in. Many screens host this control, and some of them probably handle only a specific movement, so a preset appearing there would reach code that does not expect it. CALTARIX_Permitir_Opcao_Predefinidas therefore starts false, unlike the existing permission properties, which start true. With it off the new button is invisible, the menu cannot be opened, and the display text handler returns at once, so any screen reading the editor's Text gets what it gets now.

Display text is the second half of the need. No grid row has a preset code as its key, and the null text applies only to null, so the editor probably shows nothing useful for a preset today. A CustomDisplayText handler supplies the description from the same table that feeds the menu. It first checks that the value being formatted is the editor's own EditValue, because it decides through CALTARIX_Opcao_Selecionada, which reads that. For null or a record key the table has no match and DisplayText stays as the editor produced it.

Take a screen that opts in, where the user wants all sales. Under the present lines the best they can do is click Todas, which gives a null EditValue and Nao_Selecionado. Under the new ones they open the menu and click "Movimentos de venda"; the click assigns Movimentos_Venda to CALTARIX_Opcao_Selecionada, that same value reads back, and the editor shows "Movimentos de venda". If they then click Todas, EditValue is null again and the null text returns.

Movimentos_Todos needs one condition. When CALTARIX_Permitir_Opcao_Todos is false the screen has declared that "all" is not an acceptable answer, and the menu must not smuggle it back in. I evaluate that each time the menu opens, so the order in which a screen sets the two properties does not matter. The comment in Ajustar_NullText says the null text is the flag's only effect on the editor, which stops being true, so I correct it.

Read-only needs care in two spots. The CALTARIX_ReadOnly setter hides Buscar and Todas on true and does not bring them back on false; I keep that, since callers may depend on it. The new button follows a simple rule instead: visible when permitted and not read-only, so it does return when the lock is lifted. Because the inner editor is exposed and its ReadOnly can be set directly, the method that opens the menu also checks it and returns.

Button order matters as well. I add the new button at run time, after the designer has set up the editor, so the drop-down arrow should keep its first position and go on opening the popup. The click handler compares the button instance rather than its kind, which keeps it from reacting to some other ellipsis button a screen might add. The menu is created with the components container, so it should be released together with the control.

The descriptions are Portuguese literals, whereas Ajustar_NullText takes its strings from resources. Adding resource keys would reach into other files, so I keep all seven texts in one static table, which makes a later move to resources a single-place job. One thing still to check is whether switching the option on while a preset is already selected repaints the text at once. Changing the button's visibility probably triggers that, and screens would normally set the option during setup anyway.

A test should pin the default first: with the option untouched the extra button is not visible and Text for a preset matches today's. With it on, each menu item should produce its own enum value and description, and opening the menu again should show only that item checked. With CALTARIX_Permitir_Opcao_Todos false there should be six items on offer rather than seven. Setting CALTARIX_ReadOnly to true and then false should hide and restore the new button while Buscar and Todas stay hidden.

@@ -6,7 +6,8 @@
  * the first returned Pkey back into the editor. The reading properties all derive from EditValue:
  * CALTARIX_Opcao_Selecionada maps the codes to eOpcao_Selecionada, and CALTARIX_Tipo_Movimento
  * builds an object only when no code matches. The Todas and Buscar buttons dock to the right, and
- * the permission and read-only properties change their visibility.
+ * the permission and read-only properties change their visibility. A screen that turns on
+ * CALTARIX_Permitir_Opcao_Predefinidas also gets a button inside the editor that lists the presets.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,27 @@
         private CALTARIXFormularios.CALTARIXFormularios caltarixFormularios;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn6;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Button inside the editor and the menu it opens, both created by
+        /// Configurar_Opcoes_Predefinidas.
+        /// </summary>
+        private DevExpress.XtraEditors.Controls.EditorButton editorButton_Predefinidas;
+        private ContextMenuStrip contextMenuStrip_Predefinidas;
+
+        /// <summary>
+        /// Preset options in menu order, each with the text shown in the menu and in the editor.
+        /// </summary>
+        private static readonly KeyValuePair<eOpcao_Selecionada, string>[] myOpcoes_Predefinidas = new KeyValuePair<eOpcao_Selecionada, string>[]
+        {
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Todos, "Todos os movimentos"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Venda, "Movimentos de venda"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Compra, "Movimentos de compra"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Devolucao_Venda, "Devoluções de venda"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Devolucao_Compra, "Devoluções de compra"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Venda_e_Devolucao, "Vendas e devoluções de venda"),
+            new KeyValuePair<eOpcao_Selecionada, string>(eOpcao_Selecionada.Movimentos_Compra_e_Devolucao, "Compras e devoluções de compra")
+        };
         
         #endregion
 
@@ -234,6 +256,27 @@
         /// the change takes effect on the next CALTARIX_Carregar or search.
         /// </summary>
         Manutencao_Tipos_Movimento_Filtro myFiltros = new Manutencao_Tipos_Movimento_Filtro();
+
+        bool myPermitir_Opcao_Predefinidas = false; // Default;
+
+        /// <summary>
+        /// Permite ao usuário escolher as opções pré-definidas (venda, compra, devoluções) no próprio editor.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Permite ao usuário escolher as opções pré-definidas no próprio editor.")]
+        [CategoryAttribute("CALTARIX")]
+        public Boolean CALTARIX_Permitir_Opcao_Predefinidas
+        {
+            get
+            {
+                return myPermitir_Opcao_Predefinidas;
+            }
+            set
+            {
+                myPermitir_Opcao_Predefinidas = value;
+                this.Ajustar_Botao_Predefinidas();
+            }
+        }
 
         /// <summary>
         /// Exibe o objeto da seleção.
@@ -307,7 +350,9 @@
             set 
             {
                 searchLookUpEdit_Filtro.ReadOnly = value;
-                // Acts only on true. False leaves both buttons hidden, so callers must restore
+                // The preset button follows both values and comes back on false when permitted.
+                this.Ajustar_Botao_Predefinidas();
+                // The rest acts only on true. False leaves Buscar and Todas hidden, so callers must restore
                 // CALTARIX_Permitir_Opcao_Buscar and CALTARIX_Permitir_Opcao_Todos themselves.
                 if (value)
                 {
@@ -339,6 +384,7 @@
             // Clearing leaves EditValue null. The null text then shows the "all" label, but
             // CALTARIX_Opcao_Selecionada reports Nao_Selecionado, not Movimentos_Todos.
             simpleButton_Todas.Click += (s, e) => { searchLookUpEdit_Filtro.EditValue = null; };
+            this.Configurar_Opcoes_Predefinidas();
             // Passes the caller's myFiltros to the dialog. Only the first returned item is used,
             // and a null or empty list leaves the current selection unchanged.
             simpleButton_Procurar.Click += (s, e) => { 
@@ -359,10 +405,58 @@
 
         private void Ajustar_NullText()
         {
-            // This null text is the only effect the Todas flag has on the editor itself; EditValue
-            // is not touched.
+            // The Todas flag affects the editor only through this null text and the preset menu,
+            // which leaves out Movimentos_Todos when the flag is false; EditValue is not touched.
             if (myPermitir_Opcao_Todos) searchLookUpEdit_Filtro.Properties.NullText = CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00020;
             else searchLookUpEdit_Filtro.Properties.NullText = Idiomas.Idioma.CALTARIXFiltro_Tipo_Movimento_searchLookUpEdit_NoSel;
+        }
+
+        private void Ajustar_Botao_Predefinidas()
+        {
+            editorButton_Predefinidas.Visible = myPermitir_Opcao_Predefinidas && !searchLookUpEdit_Filtro.ReadOnly;
+        }
+
+        private void Configurar_Opcoes_Predefinidas()
+        {
+            contextMenuStrip_Predefinidas = new ContextMenuStrip(this.components);
+            foreach (KeyValuePair<eOpcao_Selecionada, string> myOpcao in myOpcoes_Predefinidas)
+            {
+                eOpcao_Selecionada myValor = myOpcao.Key;
+                ToolStripMenuItem myItem = new ToolStripMenuItem(myOpcao.Value);
+                myItem.Tag = myValor;
+                myItem.Click += (s, e) => { CALTARIX_Opcao_Selecionada = myValor; };
+                contextMenuStrip_Predefinidas.Items.Add(myItem);
+            }
+
+            // Added after the designer's Combo button, which goes on opening the popup.
+            editorButton_Predefinidas = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis);
+            searchLookUpEdit_Filtro.Properties.Buttons.Add(editorButton_Predefinidas);
+            this.Ajustar_Botao_Predefinidas();
+            searchLookUpEdit_Filtro.ButtonClick += (s, e) => { if (e.Button == editorButton_Predefinidas) this.Exibir_Opcoes_Predefinidas(); };
+
+            // No grid row has a preset code as its key, so the text comes from the preset table.
+            searchLookUpEdit_Filtro.CustomDisplayText += (s, e) => {
+                if (!myPermitir_Opcao_Predefinidas || !object.Equals(e.Value, searchLookUpEdit_Filtro.EditValue)) return;
+                eOpcao_Selecionada myAtual = CALTARIX_Opcao_Selecionada;
+                foreach (KeyValuePair<eOpcao_Selecionada, string> myOpcao in myOpcoes_Predefinidas)
+                {
+                    if (myOpcao.Key == myAtual) e.DisplayText = myOpcao.Value;
+                }
+            };
+        }
+
+        private void Exibir_Opcoes_Predefinidas()
+        {
+            // The exposed inner editor can be made read-only without passing by CALTARIX_ReadOnly.
+            if (searchLookUpEdit_Filtro.ReadOnly) return;
+            eOpcao_Selecionada myAtual = CALTARIX_Opcao_Selecionada;
+            foreach (ToolStripMenuItem myItem in contextMenuStrip_Predefinidas.Items)
+            {
+                eOpcao_Selecionada myValor = (eOpcao_Selecionada)myItem.Tag;
+                myItem.Checked = (myValor == myAtual);
+                myItem.Visible = (myValor != eOpcao_Selecionada.Movimentos_Todos || myPermitir_Opcao_Todos);
+            }
+            contextMenuStrip_Predefinidas.Show(searchLookUpEdit_Filtro, new Point(0, searchLookUpEdit_Filtro.Height));
         }
 
         /// <summary>
